On the command line, `Debug` works with or without its leading dash, but the switches that go with it, such as `-DebugFile` and `-DebugScan`, are only recognised with the dash. Someone who types `Debug DebugScan` therefore gets only half of what they asked for. All eight of these debug switches should accept the bare word too, keeping their dashed spelling, description and help heading. The log rotation switches are not included.

`Debug` is registered through `AddComplex` with the spelling list "-Debug,Debug", so both forms set the same argument. The eight switches after it, from `DebugFile` to `DebugIsis`, go through `AddSwitch` with a single dashed name each. Nothing registers their bare forms, so the inconsistency comes purely from how they are registered. The startup code already reads `Provided` on each of these properties, so once the parser knows the second spelling, nothing further along has to change.

I want the eight switches registered the way `Debug` is: a lower-case name, a list with the dashed and the bare spelling, the description and the section. Writing that out eight times would repeat every name three times per line, and one typo would quietly break one spelling. A small private helper that derives all three from one name avoids that. I considered stripping or adding dashes before parsing, but that would affect every argument, including file paths and parameter values, when only these flags need it. `Debug` itself already behaves correctly, so I leave its registration alone.

Take the argument `DebugScan`. Under the present lines only "-DebugScan" is registered, so the bare word does not set the `DebugScan` property. With the helper, the spelling list is "-DebugScan,DebugScan" and the name is "debugscan", so either form sets it. For `-DebugFile`, the dashed spelling is still in the list, and the description "Start file and screen debugging" and the section are passed as before, so existing shortcuts and scripts keep working.

There are two side effects to accept. A bare argument that exactly equals one of these names, for instance a file called `DebugScan` with no extension, is now taken as a switch; `Debug` already has that property, and a path such as `.\DebugScan` should avoid it. The help listing also probably shows both spellings for these entries, as it presumably does for `Debug`. For the lower-case name I use `ToLowerInvariant`, because a culture-sensitive conversion would turn the capital I in `DebugIsis` into a different letter under Turkish settings. The comment above these registrations describes the section as the third argument, which no longer matches the calls, so it has to be reworded.

A test should build the parser, parse each of the eight names once with and once without the dash, and check that only the matching property reports `Provided`. `DebugFile` and `DebugFileOnly` deserve a pair of their own, since one name begins with the other, as does `Debug` with all of them. The dashed forms already overlap in the same way, so I expect whole-word matching, but that still has to be checked for the bare forms. Whether anything looks these arguments up by their parser name should be checked as well, since they now get an explicit one.

@@ -244,16 +244,16 @@
             // leading dash.
             Debug = parser.AddComplex("debug", ArgumentSwitch.CreateList(null, "-Debug,Debug"), "Start screen debugging", debug_options_section);
 
-            // These plain debug switches pass the section name as the third argument, so they
-            // appear under the debug heading in help.
-            DebugFile = parser.AddSwitch("-DebugFile", "Start file and screen debugging", debug_options_section);
-            DebugFileOnly = parser.AddSwitch("-DebugFileOnly", "Start file debugging", debug_options_section);
-            DebugDetail = parser.AddSwitch("-DebugDetail", "Set detailed debugging", debug_options_section);
-            DebugMemory = parser.AddSwitch("-DebugMemory", "Enable memory debugging", debug_options_section);
-            DebugGdiObjects = parser.AddSwitch("-DebugGdiObjects", "Enable GDI object debugging", debug_options_section);
-            DebugScan = parser.AddSwitch("-DebugScan", "Enable scanner debugging", debug_options_section);
-            DebugTwain = parser.AddSwitch("-DebugTwain", "Enable twain scanner debugging", debug_options_section);
-            DebugIsis = parser.AddSwitch("-DebugIsis", "Enable isis scanner debugging", debug_options_section);
+            // Like "-Debug", these switches work with or without the leading dash. They are named
+            // without it here and appear under the debug heading in help.
+            DebugFile = AddDebugSwitch(parser, "DebugFile", "Start file and screen debugging", debug_options_section);
+            DebugFileOnly = AddDebugSwitch(parser, "DebugFileOnly", "Start file debugging", debug_options_section);
+            DebugDetail = AddDebugSwitch(parser, "DebugDetail", "Set detailed debugging", debug_options_section);
+            DebugMemory = AddDebugSwitch(parser, "DebugMemory", "Enable memory debugging", debug_options_section);
+            DebugGdiObjects = AddDebugSwitch(parser, "DebugGdiObjects", "Enable GDI object debugging", debug_options_section);
+            DebugScan = AddDebugSwitch(parser, "DebugScan", "Enable scanner debugging", debug_options_section);
+            DebugTwain = AddDebugSwitch(parser, "DebugTwain", "Enable twain scanner debugging", debug_options_section);
+            DebugIsis = AddDebugSwitch(parser, "DebugIsis", "Enable isis scanner debugging", debug_options_section);
 
             // Rotation and no-rotation are separate switches, each with singular and plural
             // spellings; rotation is on by default, so the no-rotate form is the one that changes
@@ -273,5 +273,18 @@
             // Hidden switch whose parameter is a file path.
             TestMode = parser.AddParameterSwitch("-TestMode", "file path", "", "", false);
         }
+
+        /// <summary>
+        /// Adds a debug switch which is recognised both with and without a leading dash
+        /// </summary>
+        /// <param name="parser"></param>
+        /// <param name="name">The switch name without the leading dash</param>
+        /// <param name="description">The help text</param>
+        /// <param name="section">The help heading</param>
+        private static ArgumentDetails AddDebugSwitch(ArgumentParser parser, string name, string description, string section)
+        {
+            var spellings = ArgumentSwitch.CreateList(null, $"-{name},{name}");
+            return parser.AddComplex(name.ToLowerInvariant(), spellings, description, section);
+        }
     }
 }
